In TypedDataSource, stepping forward, stepping back and jumping to a position each update the cursor position and the current item separately for list-backed sources. That pairing should be stated once so the two cannot drift apart. Results, positions and failures must stay as they are.

For a list-backed source, three moves end in the same way: CurrentPosition gets its new value, then CurrentItem is read from TypedList at that position, then the method returns true. The forward step does it with an increment, the step back with a decrement and the jump with an assignment. The rule that the current item always belongs to the current position is therefore written out three times, and a later change to how an item is picked up has to be repeated in each copy.

I move only that shared pair of statements into a private method, PlaceCursor, which takes the target position. The three moves then differ only in the target they pass: one more than the current position, one less, or the requested one. I could instead send the two steps through the public by-position move, but DataRowSource and DataTableSource derive from this class and can probably override that move, so a step might start running their code. A private method avoids this.

I leave the range checks where they are. Each move already returns false before it touches the cursor, and merging those conditions would mean showing that they agree for every cursor state, which is more than this cleanup needs. For the same reason PlaceCursor returns nothing and does no checking; its comment says that the caller has done so. The order also matters: the position is stored before the list is read, so if the read throws, CurrentPosition has already changed, as it has today.

Take ItemCount 3 and CurrentPosition 0. A forward step now gives position 1, the item TypedList[1] and true; afterwards it calls PlaceCursor(1) with the same outcome. From position 2 the forward check compares 3 with 3 and still returns false, while a step back lands on position 1 both ways. A test should pin down the position and item together after a mix of all three moves, and that a refused move changes neither.

@@ -87,8 +87,7 @@
         // visited and the fourth call returns false.
         if (CurrentPosition + 1 < ItemCount)
         {
-            CurrentPosition++;
-            CurrentItem = TypedList[CurrentPosition];
+            PlaceCursor(CurrentPosition + 1);
             return true;
         }
 
@@ -114,8 +113,7 @@
                 return false;
             }
 
-            CurrentPosition--;
-            CurrentItem = TypedList[CurrentPosition];
+            PlaceCursor(CurrentPosition - 1);
             return true;
         }
     }
@@ -138,10 +136,19 @@
                 return false;
             }
 
-            this.CurrentPosition = position;
-            CurrentItem = TypedList[CurrentPosition];
+            PlaceCursor(position);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Put the cursor on a list position and load its item. The caller has checked the range.
+    /// </summary>
+    /// <param name="position">The position of the item</param>
+    private void PlaceCursor(int position)
+    {
+        this.CurrentPosition = position;
+        CurrentItem = TypedList[CurrentPosition];
     }
 
     /// <summary>
